The container master edit form accepts negative numbers for every measurement and count. Total mass, load capacity, volume, the three outer dimensions and the main and side seal counts carry no value check, so a typo such as a stray minus sign is saved as-is. That negative value then flows into any later capacity or volume calculation. Zero must stay allowed, since it is what an unfilled field holds today. Any negative entry should be rejected with a clear message that names the field in the same wording the form uses.

The DTO describes one container master record. It has six decimal measurements: TOTAL_MASS, LOAD_CAPACITY, TOTAL_VOLUME, CONTAINER_OUT_LENGTH, CONTAINER_OUT_WIDTH and CONTAINER_OUT_HEIGHT. It also has two integer counts, SEAL_MAIN and SEAL_SIDE. Each measurement carries only [DataMember] and a [DTOEdit] attribute. That attribute picks the Exponent control and ties it to its unit dropdown through RelatedProperty. The seals carry [DataMember] and a [DTOEdit] with ControlType.Int. None of these properties has a value constraint. Whatever number the client posts is bound and passed on.

The file already shows how it validates. CONTAINER_NO carries [Required] from System.ComponentModel.DataAnnotations, placed before its [DTOEdit] line. That namespace is imported at the top. So the framework probably runs standard data-annotation validation on this DTO when a record is saved, and probably when the same DTO is used for import as well. The [NotImport] marks on audit fields suggest a shared import path. The obvious fix is to express the rule the same way, with [Range] attributes placed in the same slot as [Required].

A mass, a capacity, a volume, a length, a width or a height can never be negative. Neither can the number of seals. Zero is a real case, though. These properties are non-nullable decimal and int, so an empty field binds to 0. Existing records very likely hold 0 wherever nothing was filled in. The lower bound must therefore be inclusive at 0. Anything stricter would break saving untouched records.

For the decimals I use the double overload, [Range(0d, double.MaxValue, ...)]. RangeAttribute converts the value to double before comparing, and a decimal converts cleanly for any value a user can type. This avoids the typeof(decimal) form with string bounds, which needs the long decimal maximum spelled out as text and is parsed with culture-sensitive conversion. For the two int seal counts, [Range(0, int.MaxValue, ...)] is the natural form.

I considered a single class-level check through IValidatableObject, which would loop over all eight values in one method. I rejected it. The base class UdfDTO might already take part in validation in ways I cannot rule out from here. A per-property attribute also lets the error attach to the exact field, so the form can mark the right input. It also matches the attribute-driven style of everything else in the class.

Every attribute gets an explicit ErrorMessage. Without one, the default message would use the raw property name, such as TOTAL_MASS, because none of these properties has a display name. The messages reuse the Chinese labels from the doc comments: 容器总质量, 载重量, 体积, 外型长, 外型宽, 外型高, 主封条 and 旁封条, each followed by 不能为负数. That keeps the wording in line with what the user sees on the form.

The unit properties stay untouched, and so do CONTAINER_NO, GPS_ID, REMARK, the UDF strings and the equipment type fields. They are strings, or already constrained by dropdowns. The serialized shape does not change either. [DataMember] and the property names stay as they are, so nothing that reads or writes the container_mst model is affected. The only behaviour a caller notices is that a negative value now fails validation instead of being accepted.

There are eight places to touch. Six are measurement properties spread across the file, each separated by its unit block, so each gets its own insertion before its [DTOEdit] line. The two seal properties sit close together with identical [DTOEdit] lines, so I handle them as one region that is anchored on SEAL_MAIN.

Here are two examples. Posting TOTAL_MASS = -5 with TOTAL_MASS_UOM = "1" is valid today and gets saved. With the new attribute, validation fails on TOTAL_MASS with "容器总质量不能为负数". Posting SEAL_MAIN = 0 and SEAL_SIDE = 2 passes both today and afterwards, because 0 and 2 both lie within 0 to int.MaxValue. An untouched form where every measurement is 0 still passes, since the lower bound is inclusive.

A test should build the DTO and run Validator.TryValidateObject with validateAllProperties set to true. It should pin down four things. First, all zeros give no errors. Second, a small positive decimal such as 0.001 for CONTAINER_OUT_HEIGHT passes. Third, -0.001 for that same field yields exactly one error whose member is CONTAINER_OUT_HEIGHT and whose message is "外型高不能为负数". Fourth, SEAL_SIDE = -1 produces the 旁封条 message. One more case should check that several negatives at once report one error per field, so each input is flagged on its own.

@@ -25,6 +25,7 @@
         /// 容器总质量
         /// </summary>
         [DataMember]
+        [Range(0d, double.MaxValue, ErrorMessage = "容器总质量不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Exponent, RelatedProperty = "TOTAL_MASS_UOM")]
         public decimal TOTAL_MASS { get; set; }
 
@@ -40,6 +41,7 @@
         /// 载重量
         /// </summary>
         [DataMember]
+        [Range(0d, double.MaxValue, ErrorMessage = "载重量不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Exponent, RelatedProperty = "LOAD_CAPACITY_UOM")]
         public decimal LOAD_CAPACITY { get; set; }
 
@@ -55,6 +57,7 @@
         /// 体积
         /// </summary>
         [DataMember]
+        [Range(0d, double.MaxValue, ErrorMessage = "体积不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Exponent, RelatedProperty = "TOTAL_VOLUME_UOM")]
         public decimal TOTAL_VOLUME { get; set; }
 
@@ -78,6 +81,7 @@
         /// 外型长
         /// </summary>
         [DataMember]
+        [Range(0d, double.MaxValue, ErrorMessage = "外型长不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Exponent, RelatedProperty = "CONTAINER_OUT_LENGTH_UOM")]
         public decimal CONTAINER_OUT_LENGTH { get; set; }
 
@@ -93,6 +97,7 @@
         /// 外型宽
         /// </summary>
         [DataMember]
+        [Range(0d, double.MaxValue, ErrorMessage = "外型宽不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Exponent, RelatedProperty = "CONTAINER_OUT_WIDTH_UOM")]
         public decimal CONTAINER_OUT_WIDTH { get; set; }
 
@@ -108,6 +113,7 @@
         /// 外型高
         /// </summary>
         [DataMember]
+        [Range(0d, double.MaxValue, ErrorMessage = "外型高不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Exponent, RelatedProperty = "CONTAINER_OUT_HEIGHT_UOM")]
         public decimal CONTAINER_OUT_HEIGHT { get; set; }
 
@@ -139,6 +145,7 @@
         /// 主封条
         /// </summary>
         [DataMember]
+        [Range(0, int.MaxValue, ErrorMessage = "主封条不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Int)]
         public int SEAL_MAIN { get; set; }
 
@@ -146,6 +153,7 @@
         /// 旁封条
         /// </summary>
         [DataMember]
+        [Range(0, int.MaxValue, ErrorMessage = "旁封条不能为负数")]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.Int)]
         public int SEAL_SIDE { get; set; }
 
